Custom proportions can be chosen for existing export settings, but the aspect ratio and scale they depend on cannot. Switching to Custom therefore uses whatever values the settings already held, and the visualization area can jump to an unrelated shape.

Callers should be able to set the ratio and the scale, separately or together with the switch to Custom. They should also be able to switch to Custom while keeping the area and scale that the current proportions give on a particular sheet. Values that are not positive finite numbers should be refused in these new operations. Everything that works today must give the same results.

The settings object is changed through With methods: each returns a new instance and leaves the old one alone. There is one for the proportions and one for the on-screen size of the visualization area. There is none for the aspect ratio or the scale, although both are ordinary keys in the bundle and GetVisualizationAreaSize reads both. FitToSheet takes its scale from the settings, and Custom takes both the scale and the ratio.

So WithProportions can select Custom, but it writes only the proportions key. The ratio and scale that suddenly start to matter are whatever was stored earlier, possibly long before anyone thought of Custom. The caller has selected a mode whose inputs it cannot supply in the same fluent style as everything else.

A concrete case shows the jump. Take a sheet content area of 1000×800, an on-screen size of 1024×768, AsOnScreen proportions, and a stored ratio and scale of 1. The on-screen ratio is about 1.333, above the sheet's 1.25, so the width limits: the area is 1000×750 and the scale is 1.024. After WithProportions(Proportions.Custom), the stored ratio 1 is not above 1.25, so the height limits, and the result is 800×800 at scale 1. Nobody asked for a square.

I want two ways in. The plain one is to state the numbers: WithVisualizationAreaAspectRatio and WithVisualizationAreaScale each change one value and leave the proportions alone, and WithCustomProportions sets Custom, ratio and scale together. With a ratio of 2 and a scale of 1, the 1000×800 content area gives 1000×500. The scale setter is useful by itself because FitToSheet reads the same stored scale.

The other way is to start from what the user has now. WithCurrentProportionsAsCustom takes the sheet content size, works out the ratio and scale in force on it, and stores them as custom values. In the example above it stores about 1.333 and 1.024, so the area stays 1000×750. A later WithVisualizationAreaScale then adjusts the scale from that point without disturbing the shape.

This method needs the content size as a parameter. The ad hoc report builder passes the size of its own content bounds to GetVisualizationAreaSize, and those bounds are not something the settings should guess. For FitToSheet the ratio is simply that of the sheet, and for AsOnScreen the scale depends on which side of the sheet limits. Without the size, neither could be carried over faithfully.

I considered making WithProportions fill in the ratio and scale itself whenever it receives Custom. I reject that because it would change what an existing call returns, and a caller that has already stored a deliberate ratio would lose it. WithProportions keeps its meaning, and its comment should now say plainly that the stored numbers survive the switch.

To carry the ratio over exactly, I must not derive it from the returned area, because that area is rounded to whole pixels. An area of 1000×562 gives a ratio of about 1.779 even when the true one is 16/9, and on a larger sheet the error could show as a pixel. A private GetEffectiveAspectRatio returns the unrounded ratio for each of the three proportions, and GetVisualizationAreaSize uses the same helper, so the two cannot drift apart.

That touches the fitting code, where AsOnScreen and Custom repeat the same arithmetic: compare the ratio with the sheet's, then fill either the width or the height. I move that into FitAspectRatio, with the comparison in IsLimitedByWidth because AsOnScreen also needs it to choose its scale. The comparison stays strictly greater than, so equal ratios still count as limited by the height, and the multiplications, divisions and rounding are the same. FitToSheet keeps returning the content size directly and does not go through the helper.

For FitToSheet converted to Custom, the ratio equals the sheet's own, so the height limits and the width is the height times that ratio. For 1000×800 that is 800 times 1.25, which is 1000. For a ratio that a float cannot hold exactly, such as 793×1122, the error is far below half a pixel, so Size.Round restores 793.

The new operations need a guard. A ratio of zero would give an area with no width, and a NaN would pass through the comparison as false and then reach the rounding. RequirePositive refuses zero, negative numbers, NaN and the infinities with an ArgumentOutOfRangeException. Converting current proportions goes through WithCustomProportions, so an on-screen size with a zero side, or a stored scale of zero under FitToSheet, is refused there as well. I leave settings made in other ways unchecked, since tightening those could break bundles that load today.

WithCustomProportions has to replace three keys at once. Chaining three With calls would work, but it would rebuild the whole object three times and create two half-configured instances along the way. An overload of the private With that takes an Action over the bundle handles it in one pass, and the version taking a single key becomes a call to it. Resize, which the prepared report builder uses to apply the document's area size, repeats the same copying by hand, so it can use With too; it still changes just the on-screen size. The ratio and scale go in as floats under their existing keys, exactly as ToBundle writes them, so the stored format does not change.

Tests should pin the present results first: 1000×750 at 1.024 for the landscape example, 800×800 at scale 1 for an 800×800 screen on the same sheet, the unchanged content size for FitToSheet, and 1000×500 for a custom ratio of 2. Then, for each of the three proportions, converting to Custom should return the same area and scale on the same sheet. The single setters should leave the proportions and the other value alone, the original instance should be unaffected, and 0, -1, NaN and infinity should each throw.

One thing is left to check when a caller adopts this. The ad hoc builder has a branch for Proportions.AsOnScreen, so a converted instance will no longer take it. The area and scale returned here match, but whether that branch affects the page in some other way has to be looked at there.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable set of export options and converts them between a JsonBundle and typed
  * values. Every With method and Resize copy the current state into a bundle through ToBundle,
- * replace one key and build a new instance through the bundle constructor, so the keys ToBundle
- * writes and the keys that constructor reads must stay identical. Static helpers turn paper sizes,
+ * replace one or more keys and build a new instance through the bundle constructor, so the keys
+ * ToBundle writes and the keys that constructor reads must stay identical. Static helpers turn paper sizes,
  * margins and raster quality into pixel and DPI values at 96 pixels per inch.
  * GetVisualizationAreaSize fits the visualization area onto a sheet according to the chosen
  * proportions.
@@ -384,6 +384,36 @@
 			return this.With("activePreparedExportReportId", id.ToString());
 		}
 
+		/// <summary>
+		/// Switches to Custom while keeping the area and scale that the current proportions give on
+		/// a sheet with the given content size. Throws like WithCustomProportions when the current
+		/// ratio or scale is not a positive finite number.
+		/// </summary>
+		public ExportSettings WithCurrentProportionsAsCustom(Size sheetContentSize)
+		{
+			float scale;
+			this.GetVisualizationAreaSize(sheetContentSize, out scale);
+
+			// The ratio is not taken from the returned area, whose sides are rounded to pixels.
+			return this.WithCustomProportions(this.GetEffectiveAspectRatio(sheetContentSize), scale);
+		}
+
+		/// <summary>
+		/// Switches to Custom and sets the aspect ratio (width by height) and the scale it uses.
+		/// Both must be positive finite numbers.
+		/// </summary>
+		public ExportSettings WithCustomProportions(float aspectRatio, float scale)
+		{
+			RequirePositive("aspectRatio", aspectRatio);
+			RequirePositive("scale", scale);
+			return this.With(bundle =>
+			{
+				bundle["proportions"] = Proportions.Custom.ToString();
+				bundle["visualizationAreaAspectRatio"] = aspectRatio;
+				bundle["visualizationAreaScale"] = scale;
+			});
+		}
+
 		public ExportSettings WithDetailsOnDemandSetting(VisualizationExportSettings visualizationSettings)
 		{
 			return this.With("detailsOnDemand", visualizationSettings.ToBundle());
@@ -413,6 +443,10 @@
 			return this.With("paper", paperSize.ToString());
 		}
 
+		/// <summary>
+		/// Leaves the stored aspect ratio and scale alone, so switching to Custom here uses the
+		/// values they already hold.
+		/// </summary>
 		public ExportSettings WithProportions(Proportions proportions)
 		{
 			return this.With("proportions", proportions.ToString());
@@ -466,6 +500,24 @@
 		public ExportSettings WithWhatToExport(WhatToExport whatToExport)
 		{
 			return this.With("whatToExport", whatToExport.ToString());
+		}
+
+		/// <summary>
+		/// Sets the ratio that Custom fits onto the sheet; the proportions themselves do not change.
+		/// </summary>
+		public ExportSettings WithVisualizationAreaAspectRatio(float visualizationAreaAspectRatio)
+		{
+			RequirePositive("visualizationAreaAspectRatio", visualizationAreaAspectRatio);
+			return this.With("visualizationAreaAspectRatio", visualizationAreaAspectRatio);
+		}
+
+		/// <summary>
+		/// Sets the scale that FitToSheet and Custom use; AsOnScreen computes its own.
+		/// </summary>
+		public ExportSettings WithVisualizationAreaScale(float visualizationAreaScale)
+		{
+			RequirePositive("visualizationAreaScale", visualizationAreaScale);
+			return this.With("visualizationAreaScale", visualizationAreaScale);
 		}
 
 		public ExportSettings WithVisualizationAreaSizeUI(Size visualizationAreaSizeUI)
@@ -487,26 +539,19 @@
 		internal Size GetVisualizationAreaSize(Size sheetContentSize, out float scale)
 		{
 			scale = 1.0f;
-			var sheetAspectRatio = (float)sheetContentSize.Width / sheetContentSize.Height;
 			switch (this.proportions)
 			{
 				case Proportions.AsOnScreen:
-					var aspectRatio = (float)visualizationAreaSizeUI.Width / visualizationAreaSizeUI.Height;
-
-					// AsOnScreen keeps the on-screen aspect ratio and fills the sheet in the
-					// limiting direction. With content 1000×800 (ratio 1.25) and UI 1024×768
-					// (ratio 1.333) the width limits: scale is 1024/1000 = 1.024 and the area is
-					// 1000×750.
-					if (aspectRatio > sheetAspectRatio)
-					{
-						scale = (float)visualizationAreaSizeUI.Width / sheetContentSize.Width;
-						return Size.Round(new SizeF(sheetContentSize.Width, sheetContentSize.Width / aspectRatio));
-					}
-
-					// Otherwise the height limits, also when the ratios are equal: UI 800×800 on
-					// content 1000×800 gives scale 800/800 = 1 and an area of 800×800.
-					scale = (float)visualizationAreaSizeUI.Height / sheetContentSize.Height;
-					return Size.Round(new SizeF(sheetContentSize.Height * aspectRatio, sheetContentSize.Height));
+					var aspectRatio = this.GetEffectiveAspectRatio(sheetContentSize);
+
+					// AsOnScreen keeps the on-screen aspect ratio and takes scale from the limiting
+					// direction. With content 1000×800 (ratio 1.25) and UI 1024×768 (ratio 1.333)
+					// the width limits: scale is 1024/1000 = 1.024 and the area is 1000×750. UI
+					// 800×800 is limited by the height: scale 800/800 = 1 and an area of 800×800.
+					scale = IsLimitedByWidth(sheetContentSize, aspectRatio)
+						? (float)visualizationAreaSizeUI.Width / sheetContentSize.Width
+						: (float)visualizationAreaSizeUI.Height / sheetContentSize.Height;
+					return FitAspectRatio(sheetContentSize, aspectRatio);
 				// FitToSheet uses the whole content area with the stored scale and ignores the
 				// on-screen size.
 				case Proportions.FitToSheet:
@@ -516,12 +561,7 @@
 				// ratio, but takes scale from the settings: ratio 2 on 1000×800 gives 1000×500.
 				case Proportions.Custom:
 					scale = this.visualizationAreaScale;
-					if (visualizationAreaAspectRatio > sheetAspectRatio)
-					{
-						return Size.Round(new SizeF(sheetContentSize.Width, sheetContentSize.Width / visualizationAreaAspectRatio));
-					}
-
-					return Size.Round(new SizeF(sheetContentSize.Height * visualizationAreaAspectRatio, sheetContentSize.Height));
+					return FitAspectRatio(sheetContentSize, this.GetEffectiveAspectRatio(sheetContentSize));
 			}
 
 			// Reached only for a proportions value that none of the cases names.
@@ -535,9 +575,7 @@
 		[Internal.DoNotUseOutsideAssembly]
 		internal ExportSettings Resize(Size vizAreaSizeUI)
 		{
-			var bundle = this.ToBundle();
-			bundle["visualizationAreaSizeUI"] = vizAreaSizeUI.ToBundle();
-			return new ExportSettings(bundle);
+			return this.With("visualizationAreaSizeUI", vizAreaSizeUI.ToBundle());
 		}
 
 		/// <summary>
@@ -589,9 +627,64 @@
 		/// </summary>
 		private ExportSettings With(string key, object value)
 		{
+			return this.With(bundle => bundle[key] = value);
+		}
+
+		/// <summary>
+		/// For changes that touch several keys: they all end up in one new instance.
+		/// </summary>
+		private ExportSettings With(Action<JsonBundle> change)
+		{
 			var bundle = this.ToBundle();
-			bundle[key] = value;
+			change(bundle);
 			return new ExportSettings(bundle);
+		}
+
+		/// <summary>
+		/// The unrounded width by height ratio that the current proportions give the area.
+		/// </summary>
+		private float GetEffectiveAspectRatio(Size sheetContentSize)
+		{
+			switch (this.proportions)
+			{
+				case Proportions.AsOnScreen:
+					return (float)this.visualizationAreaSizeUI.Width / this.visualizationAreaSizeUI.Height;
+				case Proportions.FitToSheet:
+					return (float)sheetContentSize.Width / sheetContentSize.Height;
+				case Proportions.Custom:
+					return this.visualizationAreaAspectRatio;
+			}
+
+			throw Internal.Utilities.ExceptionHelper.Argument("Unexpected proportions.");
+		}
+
+		/// <summary>
+		/// False when the ratios are equal, so the height limits in that case.
+		/// </summary>
+		private static bool IsLimitedByWidth(Size sheetContentSize, float aspectRatio)
+		{
+			return aspectRatio > (float)sheetContentSize.Width / sheetContentSize.Height;
+		}
+
+		/// <summary>
+		/// The largest area with the given ratio inside the sheet content, rounded to whole pixels.
+		/// </summary>
+		private static Size FitAspectRatio(Size sheetContentSize, float aspectRatio)
+		{
+			if (IsLimitedByWidth(sheetContentSize, aspectRatio))
+			{
+				return Size.Round(new SizeF(sheetContentSize.Width, sheetContentSize.Width / aspectRatio));
+			}
+
+			return Size.Round(new SizeF(sheetContentSize.Height * aspectRatio, sheetContentSize.Height));
+		}
+
+		private static void RequirePositive(string parameterName, float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, value, null);
+			}
 		}
 
 		/// <summary>
